The two navigation tabs look exactly the same whether they are enabled or disabled: the painting is told the enabled state and ignores it. A user therefore sees a solid, active-looking arrow on a tab that does nothing when clicked. A disabled navigation tab should look muted as a whole (face, outline and arrow) against the strip behind it, and stay readable in high contrast mode. Enabled tabs must keep their present colours and shapes. The brushes, pens and path that each paint creates should also be released promptly instead of being left to the finalizer.

OnPaintTabCard receives isEnabled and isSelected, and neither has any effect on what is drawn. The face gradient comes from the parent's back color, the window color and the tab's own BackColor. The outline comes from ParentTabControl.BorderColor, and the arrow is filled and outlined in ForeColor. None of these choices asks about the state, so a disabled tab and an enabled one come out pixel for pixel alike.

This matters more here than it would on an ordinary tab. A navigation tab has no caption to read; its arrow is the whole message, and a solid arrow says that there is somewhere to go. The control builds one tab for the left and one for the right, so when one of them is disabled and the other is not, the user would expect to tell them apart at a glance.

The simplest remedy would be to swap ForeColor for a system gray when isEnabled is false. I don't think that is enough. The parent's back color and border color are the control's own settings, so a fixed gray can vanish on a strip of a similar shade. It would also leave a fully raised, crisply outlined face around a faded arrow, which gives a mixed signal.

The present code already suggests a better tool. The top of the face is computed by moving the parent's back color a third of the way toward SystemColors.Window. The same arithmetic, aimed the other way, moves any color part of the way toward the parent's back color. So I turn that calculation into BlendColors, which takes a source, a target and a divisor, and both uses share it. The highlight keeps its divisor of 3, and the disabled look uses 2, meaning halfway.

GetStateColor then states the rule in one place: an enabled tab gets the color it passed in, untouched, and a disabled tab gets it moved halfway to the strip. The face top, the face bottom, the outline and the arrow all go through it, so the card recedes evenly. Only colors change; the outline points and the arrow points are the same in both states, so nothing shifts when a tab is enabled or disabled.

Take a light setup with a parent back color of 240, a window color of 255, a border of 160, a tab BackColor of 225 and a black ForeColor, all neutral grays. Today the face runs from 245 to 225, the outline is 160 and the arrow is 0, in both states. With the state respected, the enabled card gives those same four values. The disabled one gives 243 for the top, since 245 + (240 - 245) / 2 truncates to 245 - 2, then 232 for the bottom, 200 for the outline and 120 for the arrow. The arrow is plainly gray yet still legible on the strip.

A dark setup shows why the target has to be the strip and not a fixed color. With a parent back color of 45 and a ForeColor of 241, the arrow is 241 today in either state. Disabled, it becomes 241 + (45 - 241) / 2, which is 143. It dims toward the dark strip, where a rule that always lightened would have made it glow.

Alpha needs some care. The present highlight is built with the three-argument Color.FromArgb, so it is always opaque, and BlendColors keeps that so the enabled face does not change. A tab whose BackColor is Color.Transparent would then turn into an opaque, near-white patch once it is disabled, because Transparent carries white in its color channels. GetStateColor therefore puts the alpha of the incoming color back after the blend, and a transparent bottom stays transparent.

High contrast is the other special case. There the user has chosen a disabled text color on purpose, and a blend of my own could land on something they cannot see. For the arrow alone, when the tab is disabled and SystemInformation.HighContrast is true, I use SystemColors.GrayText. The face and outline still follow the common rule, since the arrow is what has to be recognised. An enabled tab never takes that branch, so its arrow stays ForeColor in high contrast too.

The overlay that fades the outer side into the strip needs no state of its own. It starts from the parent's back color, which is exactly the color that the disabled parts move toward, and ends at Color.Transparent. I keep its colors, angle and rectangles as they are, and only read the back color from the local that already holds it.

The same method also creates two gradient brushes, a solid brush, two pens and a path on every call and disposes none of them. Each wraps a native GDI+ object that lingers until the finalizer runs, and a tab strip repaints often. Since the colors feeding almost all of these objects change anyway, this is the moment to put them in using blocks. The face brush moves down beside the fill that uses it, so its lifetime ends with the outline's. The path is still built by the left or right branch first, and using accepts the existing variable.

The drawing order must not move, because each step paints over the last: face, anti-aliased outline, fade, arrow. SmoothingMode still goes to AntiAlias only around the outline and back to Default before the fade. isSelected stays without effect, and I say so in the summary on the method so that it doesn't read as another oversight.

Two things outside this method still have to be checked. I am assuming that the caller passes a truthful isEnabled, which was harmless to get wrong until now; if something passes false for a working tab, it will start to look muted. The tab card is also probably drawn by the parent control, so a change of the enabled state has to invalidate that strip for the new look to appear at once. Neither would be a reason to keep ignoring the argument.

A test can paint onto a bitmap and sample pixels. For both the left and the right tab, an enabled card should match the present rendering exactly, and a disabled one should have an arrow interior of 120 for black on 240, outside high contrast mode. I would add the dark case with 143 and a disabled tab with a transparent BackColor, to pin the alpha handling. The high contrast branch depends on a system setting, so that one is best checked by hand.

@@ -3,7 +3,8 @@
  * neighbours, and is built as the left or the right tab. The right tab gets a non-client strip on
  * its left, half the tab height wide, where its slanted edge is drawn. Painting fills a gradient
  * outline, lays a fade from the parent's back color over it, and draws a triangle arrow that
- * points away from the centre, sized from the caption font.
+ * points away from the centre, sized from the caption font. A disabled tab keeps the same shapes,
+ * but its face, outline and arrow are muted toward the parent's back color.
  */
 using System;
 using System.ComponentModel.Design;
@@ -27,6 +28,18 @@
         /// </summary>
         private const int ElementSpacing = 5;
 
+        /// <summary>
+        /// Divides the distance from the parent's back color to the window color. The top of the
+        /// tab face lies one such part of the way along, which gives the tab its highlight.
+        /// </summary>
+        private const int HighlightDivisor = 3;
+
+        /// <summary>
+        /// Divides the distance from a color to the parent's back color. A disabled tab moves its
+        /// colors one such part of the way along, so 2 means halfway.
+        /// </summary>
+        private const int DisabledDivisor = 2;
+
         private bool isRight;
 
         public AdvancedNavigationTab(bool isRight)
@@ -65,9 +78,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the color that the arrow is filled and outlined in.
+        /// </summary>
+        private Color GetArrowColor(bool isEnabled)
+        {
+            // In high contrast mode the user has picked a color for disabled text. A blend could
+            // be unreadable there, so that color is taken as it is.
+            if (!isEnabled && SystemInformation.HighContrast) return SystemColors.GrayText;
+            return GetStateColor(ForeColor, isEnabled);
+        }
+
         private int GetTabNcAreaLeft(Rectangle tabRect)
         {
             return tabRect.Height / 2;
+        }
+
+        /// <summary>
+        /// Moves a color one part of the way toward another, with the distance between them
+        /// divided into the given number of parts. The result is always opaque.
+        /// </summary>
+        private static Color BlendColors(Color source, Color target, int divisor)
+        {
+            // Uses integer division. A red of 240 with a target red of 255 and a divisor of 3
+            // gives 240 + 15/3 = 245.
+            return Color.FromArgb(source.R + (target.R - source.R) / divisor,
+                source.G + (target.G - source.G) / divisor,
+                source.B + (target.B - source.B) / divisor);
+        }
+
+        /// <summary>
+        /// Returns the color unchanged for an enabled tab, and muted toward the parent's back
+        /// color for a disabled one.
+        /// </summary>
+        private Color GetStateColor(Color color, bool isEnabled)
+        {
+            if (isEnabled) return color;
+            // The blend is opaque, so the alpha of the color is put back. A transparent BackColor
+            // stays transparent that way.
+            Color muted = BlendColors(color, ParentTabControl.BackColor, DisabledDivisor);
+            return Color.FromArgb(color.A, muted);
         }
 
         protected internal override Size GetPreferredTabCardSize(Rectangle borderRect)
@@ -88,15 +138,19 @@
             return p;
         }
 
+        /// <summary>
+        /// Paints the tab card. A disabled tab is painted in muted colors; isSelected has no
+        /// effect on a navigation tab.
+        /// </summary>
         protected override void OnPaintTabCard(Graphics g, bool isEnabled, bool isSelected) {
             Color background = ParentTabControl.BackColor;
-            // Blends the parent back color a third of the way toward the window color, using
-            // integer division. A red of 240 with a window red of 255 gives 240 + 15/3 = 245.
-            Color c2 = Color.FromArgb(background.R + (SystemColors.Window.R - background.R) / 3,
-                background.G + (SystemColors.Window.G - background.G) / 3,
-                background.B + (SystemColors.Window.B - background.B) / 3);
-            Brush b = new LinearGradientBrush(TabRectangle, c2, BackColor, LinearGradientMode.Vertical);
-            Color border = ParentTabControl.BorderColor;
+            // The face runs from a highlight, the parent back color moved toward the window color,
+            // down to the tab's own back color. The state only changes the colors, never the
+            // shapes, so nothing moves when the tab is enabled or disabled.
+            Color highlight = BlendColors(background, SystemColors.Window, HighlightDivisor);
+            Color faceTop = GetStateColor(highlight, isEnabled);
+            Color faceBottom = GetStateColor(BackColor, isEnabled);
+            Color border = GetStateColor(ParentTabControl.BorderColor, isEnabled);
             int left = TabRectangle.Left;
             // For the right tab the outline starts inside the non-client strip, left of
             // TabRectangle.
@@ -127,11 +181,18 @@
                     new Point(TabRectangle.Left, TabRectangle.Bottom - 1)
                 });
             }
-            g.FillPath(b, path);
-            // Anti-aliasing is turned on only for the outline and reset to Default right after.
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            g.DrawPath(new Pen(border), path);
-            g.SmoothingMode = SmoothingMode.Default;
+            using (path)
+            using (Brush faceBrush = new LinearGradientBrush(TabRectangle, faceTop, faceBottom,
+                LinearGradientMode.Vertical))
+            using (Pen borderPen = new Pen(border))
+            {
+                g.FillPath(faceBrush, path);
+                // Anti-aliasing is turned on only for the outline and reset to Default right
+                // after.
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.DrawPath(borderPen, path);
+                g.SmoothingMode = SmoothingMode.Default;
+            }
 
             Rectangle overlapRect = TabRectangle;
             Rectangle drawRect = TabRectangle;
@@ -153,8 +214,13 @@
             {
                 drawRect.X += 1;
             }
-            g.FillRectangle(new LinearGradientBrush(overlapRect,
-                ParentTabControl.BackColor, Color.Transparent, gradientAngle), drawRect);
+            // The fade starts from the color that a disabled tab is muted toward, so it is the
+            // same in both states.
+            using (Brush fadeBrush = new LinearGradientBrush(overlapRect,
+                background, Color.Transparent, gradientAngle))
+            {
+                g.FillRectangle(fadeBrush, drawRect);
+            }
 
             int arrowDim = ArrowDimension;
 
@@ -183,9 +249,15 @@
                     new Point(arrowTopLeft.X + arrowDim / 2, arrowTopLeft.Y + arrowDim / 2)
                 };
             }
-            // The arrow is both filled and outlined in ForeColor.
-            g.FillPolygon(new SolidBrush(ForeColor), points);
-            g.DrawPolygon(new Pen(ForeColor), points);
+            // The arrow is both filled and outlined in one color: ForeColor for an enabled tab,
+            // a muted color for a disabled one.
+            Color arrowColor = GetArrowColor(isEnabled);
+            using (Brush arrowBrush = new SolidBrush(arrowColor))
+            using (Pen arrowPen = new Pen(arrowColor))
+            {
+                g.FillPolygon(arrowBrush, points);
+                g.DrawPolygon(arrowPen, points);
+            }
         }
     }
 }
